The maintenance-parameter poller always waits a fixed 5 seconds between queries. Slow links or sites that share the serial port with other traffic need a longer gap. The gap should be settable per device, default to today's 5 seconds, and never drop to zero.

QueryParas measures the time since dtQrLast, which the worker stamps when a query ends. It returns early while that span is under a literal 5 seconds. If the clock has gone backwards it resets dtQrLast to now, which again caps the wait at that same 5 seconds. The number is fixed in the method, so a caller that only wants the maintenance block every minute, or wants to leave the shared DataPort free for real-time reads, has no choice but to toggle QueryON by hand.

I want a per-instance interval in seconds, read on every QueryParas call, so a change takes effect at the next poll without restarting anything. I back it with a plain field and a property instead of an auto-property initializer, because the class already initialises fields that way (OnQuery, dtQrLast). The interval stays in whole seconds because the existing comparison already works on ts.TotalSeconds, and a sub-second poll of a 112-register block makes no sense on this link. I am not adding a constructor parameter, because callers build the object with the parameterless constructor and set properties afterwards, as they do with QueryON.

Zero or a negative value would make every call start a query as soon as the previous one ends. That amounts to a busy poll that holds DataPort.lckInt almost continuously and starves other users of the port. So the setter clamps anything below 1 up to 1. The default stays 5, so existing callers and tests that wait on CanUpdate behave exactly as now. The comments about the clock-back reset and the silent-device retry both mention 5 s and need to refer to the interval instead.

Take an example. A query finished 10 seconds ago. Today ts.TotalSeconds is 10, which is not below 5, so a new query starts. With QueryInterval set to 30, 10 is below 30 and the call returns. Setting QueryInterval to 0 stores 1, so at most one query starts per second after the previous one ends. A test should check the default of 5 and the clamp of 0 and -3 to 1.

@@ -16,6 +16,16 @@
         /// QueryParas does nothing while this is false.
         /// </summary>
         public bool    QueryON { get; set; }//是否轮询维护参数
+        /// <summary>
+        /// Seconds QueryParas waits after a query ends before starting the next one. Defaults to
+        /// 5. Values below 1 are stored as 1 so polling never runs back to back on the port.
+        /// </summary>
+        int queryInterval = 5;
+        public int     QueryInterval
+        {
+            get { return queryInterval; }
+            set { queryInterval = (value < 1) ? 1 : value; }
+        }
         public byte    Address { get; set; }
         public byte    FunctionCode { get; set; }
         public byte    DataLength { get; set; }
@@ -195,15 +205,15 @@
 
             TimeSpan ts = DateTime.Now - dtQrLast;
             // If the clock went back, ts is negative and would block polling until the clock
-            // caught up. Restarting from now limits the wait to 5 s.
+            // caught up. Restarting from now limits the wait to one QueryInterval.
             if (ts.TotalSeconds < 0)
             {
                 dtQrLast = DateTime.Now;
             }
 
-            // dtQrLast is set when a query ends, so the 5 s gap counts from the end of the
-            // previous query, not its start.
-            if (ts.TotalSeconds < 5) return;
+            // dtQrLast is set when a query ends, so the QueryInterval gap counts from the end of
+            // the previous query, not its start.
+            if (ts.TotalSeconds < QueryInterval) return;
 
             OnQuery = true;
 
@@ -242,7 +252,7 @@
                         }
 
                         // This runs whether or not a reply came, so a silent device is retried
-                        // after another 5 s.
+                        // after another QueryInterval seconds.
                         dtQrLast = DateTime.Now;
                         OnQuery = false;
 
